The rewards objective can point the player at the wrong place. Its point of interest is recognised by ID alone, whatever system the player is in, so an unrelated one in another system can be marked or focused. Clicking the objective line is also unreliable: a system contact ignores its explored point of interest, and some clickable lines do nothing. The point of interest should count only in the contact's own system when that system is known, and every clickable line should try the ship, then the explored point of interest, then the system. Keep the pointing rules for each kind of contact together.

The objective answers several questions about where to send the player: which map node comes first, which area to mark, which ships and points of interest belong to it, and whether and where clicking its line moves the camera. Each of these methods makes its own decision from ContactShip, ContactNodeID and POIDoodadID. The answers have drifted apart, and that is the root of what I want to fix.

The clearest fault is the point of interest. IsPOIAssociated compares poi.UniqueID with POIDoodadID and then only asks whether the contact ship is on radar. GetAreaLocation, CanFocusDisplayLine and OnDisplayLineFocused look the same ID up in game.Sim.Doodads, which is whatever simulation is running now. None of them asks whether that simulation is the one the point of interest belongs to.

This matters if doodad IDs are unique only within one simulation, which is probably the case. The code hints at it: when RegisterEvents turns Mission.SpawnedAt into a ship contact, it passes two separate values to ObjectiveTargetShip, probably a node and an object, instead of a single ID. Whichever way the IDs are handed out, looking up a foreign ID in the current simulation is a question with no useful answer, so I prefer not to ask it.

Take a contact ship in system A with POIDoodadID 7, and a player who has flown to system B, where another explored point of interest also has ID 7. Under the present lines IsPOIAssociated returns true for it while the objective is incomplete and the ship is off radar, and GetAreaLocation, finding no visible ship and no stasis landmark, returns a circle around it. With the node check, IsInPOINode compares B with A and is false, so IsPOIAssociated returns false and GetExploredPOI returns null without touching the doodad collection.

The owning node can be derived from what the objective already holds, so I do not need a new serialized field and saved missions keep their shape. POINodeID takes ContactNodeID first and falls back to the ship's MapNode. The order matters because RegisterEvents can give a node contact a ship later; the node it was created with is the better witness for where the point of interest lives. If neither gives a node, the ID is accepted in any simulation, exactly as today, since there is nothing to compare it with.

The second fault is in focusing. CanFocusDisplayLine says yes for a focusable ship, an explored point of interest or any node contact, but OnDisplayLineFocused does not follow the same three choices. With a ship set, it tries the ship and then the point of interest, and never the node. Without a ship it goes straight to the node and never considers the point of interest.

Two inputs show the mismatch. A node contact with an explored point of interest in the current system has that spot marked by GetAreaLocation, yet a click moves the camera to the map node; afterwards it goes to the spot. A contact with both a ship and a node ID, where ContactShip.OnFocused() returns false and no point of interest is explored, is clickable today because ContactNodeID is not null, but the click does nothing; afterwards it focuses the node. The same holds for a contact with neither ship nor node but an explored point of interest: clickable and inert now, focused afterwards.

I could patch each method with one more condition, and that would be shorter. But it would leave the same ship, node or nobody decision written out method by method, which is how they came to disagree. Instead I put the pointing rules in a small private class, ContactGuide, whose base covers a contact that is nobody in particular, with one variant for a ship and one for a node. CanFocus and Focus sit next to each other and share the same order, so the next person to change one sees the other.

The base CanFocus accepts an explored point of interest or a node, and the base Focus tries them in that order. The ship variant only puts the ship in front of both. That reuse is the main reason I like inheritance here: the fallback sequence exists once. The helpers that need the mission, namely IsInNode, IsInPOINode and GetExploredPOI, stay on the objective, because IsPOIAssociated and GetAreaLocation use them as well.

The guide needs care about its lifetime. RegisterEvents may assign ContactShip to an objective that starts with only a node, and a guide built before that moment would still follow the node rules. So the guide is built on first use and dropped right where the ship is assigned. I avoid creating it in the constructors, because loading probably does not run them. The field has no Serialize attribute, and with Explicit = true on the class it should stay out of saved data; I would still confirm that with a save and load round trip.

Ship association keeps its results for both kinds of contact. A ship contact still matches only TargetMetaShip. A node contact still matches a gate leading to that node, or a station in the current node whose live AI or stasis AI rules include a mission provider. The one small difference is that IsInNode tolerates a missing CurrentMapNode and answers no, where the present expression dereferences it directly. An objective without a Mission also counts as not being in a known node, which now applies to its point of interest too.

The area order stays as it is for a contact in its own system: a ship on radar, then a spawner with a stasis landmark, then an explored point of interest, and nothing at all once the objective is no longer incomplete. GetFirstMapNode keeps its answers too, with the ship's node ahead of the contact node and null for nobody. Callers construct the objective from toNode.UniqueID or from an ObjectiveTargetShip, and both constructors keep their signatures. Subscriptions and payout lists are a separate concern, so I do not fold them into the guide.

One point remains to be checked. For a pure ship contact the owning node comes from ContactShip.MapNode. If that property follows a ship that travels to another system, the point of interest would be sought in the new system and no longer in the one it came from. Recording the node permanently would cover that, but it would add stored state for a case I cannot show happens, so the derived value seems the better trade for now.

Tests should pin the node boundary first: the same ID in the contact's system and in a foreign one, for IsPOIAssociated, GetAreaLocation and CanFocusDisplayLine. Next come the focus sequences for a ship, a node, both and neither, checking that whenever CanFocusDisplayLine holds because of a point of interest or a node, OnDisplayLineFocused reaches that fallback if the ship does not take the camera. The last case to cover is asking for the map node before registration and again after RegisterEvents has assigned a ship, since that is the one way a stale guide could give the wrong answer.

@@ -4,8 +4,10 @@
  * Registration puts the mission on the pending-rewards list of whoever can pay it out: the ship's
  * AI, the simulation-wide list while the player is in the contact node, or the game-wide list.
  * Unregistration takes it back off the same list. A per-mission table of registered objectives
- * lets MarkObjectivesCompleted finish them all at once. The nested Spawner builds the objective
- * from tagged objects spawned with the mission.
+ * lets MarkObjectivesCompleted finish them all at once. The nested ContactGuide classes hold the
+ * rules for pointing the player at each kind of contact: map node, area, associated ships and
+ * camera focus. The nested Spawner builds the objective from tagged objects spawned with the
+ * mission.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<Mission, List<ReceiveRewardsObjective>> s_objectivesByMission = new ConditionalWeakTable<Mission, List<ReceiveRewardsObjective>>();
 
+		/// <summary>
+		/// Built on first use by the Guide property. Must be cleared whenever ContactShip changes,
+		/// because the kind of contact may change with it.
+		/// </summary>
+		private ContactGuide? _guide;
+
 		[Serialize(Optional = true)]
 		public ObjectiveTargetShip? ContactShip { get; private set; }
 
@@ -61,7 +69,8 @@
 
 		/// <summary>
 		/// Even with a node ID set, RegisterEvents may still assign ContactShip from
-		/// Mission.SpawnedAt. A ship contact then takes precedence everywhere.
+		/// Mission.SpawnedAt. A ship contact then takes precedence, but the node still says where
+		/// the POI is and remains the last resort when the display line is focused.
 		/// </summary>
 		public ReceiveRewardsObjective(ObjectID contactNodeID)
 		{
@@ -119,31 +128,21 @@
 
 		public override MapNode? GetFirstMapNode(GameRoot game)
 		{
-			if (ContactShip != null)
-				return ContactShip.MapNode;
-			else if (ContactNodeID is ObjectID contactNodeID)
-				return game.Map.Nodes[contactNodeID];
-			else
-				return null;
+			return Guide.GetMapNode(game);
 		}
 
 		public override Circle? GetAreaLocation(GameRoot game)
 		{
 			// While incomplete, the area comes from the first available source: a ship on the
 			// local player's radar, then a spawner that has a stasis landmark, then an explored
-			// POI.
+			// POI in the contact's own node.
 			if (Completion != CompletionState.Incomplete)
 				return null;
 
-			var shipTarget = ContactShip?.TargetShip;
-			if (shipTarget?.IsWithinRadarOfLocalPlayer ?? false)
-				return shipTarget.WorldBoundingCircle;
-
-			var stasisTarget = ContactShip?.TargetSpawner;
-			if (stasisTarget != null && StasisLandmark.GetLandmark(stasisTarget) != null)
-				return new Circle(stasisTarget.Location);
-
-			if (POIDoodadID is ObjectID poiDoodadID && game.Sim.Doodads[poiDoodadID] is POIDoodad poi && poi.IsExplored)
+			if (Guide.GetContactArea() is Circle contactArea)
+				return contactArea;
+
+			if (GetExploredPOI(game) is POIDoodad poi)
 				return new Circle(poi.WorldLocation, poi.WorldUniformScale);
 
 			return null;
@@ -156,43 +155,15 @@
 			if (Completion != CompletionState.Incomplete)
 				return false;
 
-			if (ContactShip != null)
-			{
-				return ContactShip.TargetMetaShip == ship;
-			}
-			else if (ContactNodeID is ObjectID contactNodeID)
-			{
-				// For a node contact, a gate whose destination is that node counts. So does a
-				// station in the current node whose live AI, or whose stasis AI rules, include a
-				// mission-provider comms module.
-				if (MetaFtlGate.GetGate(ship)?.DestinationNode?.UniqueID is var gateDestNodeID && gateDestNodeID == contactNodeID)
-					return true;
-
-				if (Mission?.Game.CurrentMapNode.UniqueID is var currentMapNodeID && currentMapNodeID == contactNodeID)
-				{
-					if (MetaSpaceStation.GetStation(ship, onlyOperating: false) is MetaSpaceStation station)
-					{
-						if (station.PhysicalShip?.AI?.CommsModules.Exists(m => m is AIMissionProviderModule) == true)
-							return true;
-
-						if (station.Spawner is ST.StasisShipSpawner stasisStation
-							&& stasisStation.AI is ID<ShipAIRules> aiRulesID
-							&& GameApp.Rules.ShipAIs[aiRulesID].CommsModules.Exists(m => m is AIMissionProviderModuleRules))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			return Guide.IsShipAssociated(ship);
 		}
 
 		public override bool IsPOIAssociated(POIDoodad poi)
 		{
-			// The POI counts only while the contact ship is off radar. Once the ship is visible,
-			// GetAreaLocation points at the ship instead.
-			return Completion == CompletionState.Incomplete && poi.UniqueID == POIDoodadID && !(ContactShip?.TargetShip?.IsWithinRadarOfLocalPlayer ?? false);
+			// The POI counts only in the contact's own node, since another node may have a POI
+			// with the same ID, and only while the contact ship is off radar. Once the ship is
+			// visible, GetAreaLocation points at the ship instead.
+			return Completion == CompletionState.Incomplete && poi.UniqueID == POIDoodadID && IsInPOINode && !Guide.IsContactOnRadar;
 		}
 
 		public override void GetStringArgs(Dictionary<string, object> args, GameRoot game)
@@ -228,21 +199,12 @@
 
 		public override bool CanFocusDisplayLine(GameRoot game)
 		{
-			// && binds tighter than ||, so the POI test is one term. Any node contact is always
-			// focusable.
-			return ContactShip?.CanFocus() == true || POIDoodadID is ObjectID poiDoodadID && game.Sim.Doodads[poiDoodadID] is POIDoodad poi && poi.IsExplored || ContactNodeID != null;
+			return Guide.CanFocus(game);
 		}
 
 		public override void OnDisplayLineFocused(GameRoot game)
 		{
-			if (ContactShip != null)
-			{
-				// If focusing the ship returns false, the camera falls back to the explored POI.
-				if (!ContactShip.OnFocused() && POIDoodadID is ObjectID poiDoodadID && game.Sim.Doodads[poiDoodadID] is POIDoodad poi && poi.IsExplored)
-					poi.FocusCamera();
-			}
-			else if (ContactNodeID is ObjectID contactNodeID)
-				game.Map.Nodes[contactNodeID].FocusCamera();
+			Guide.Focus(game);
 		}
 
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
@@ -255,7 +217,11 @@
 			// A mission spawned from a known ship gets that ship as its contact. This also skips
 			// the node branch below.
 			if (ContactShip == null && Mission.SpawnedAt is var spawnedAt && spawnedAt != null)
+			{
 				ContactShip = new ObjectiveTargetShip(game, spawnedAt.Value.Item1, spawnedAt.Value.Item2);
+				// A guide built before now would still follow the rules for a node or for nobody.
+				_guide = null;
+			}
 
 			if (ContactShip != null)
 			{
@@ -352,6 +318,159 @@
 		/// A fixed per-type value, hashed presumably alongside the fields above.
 		/// </summary>
 		protected override int GetTypeIntegrityHash() => 568716;
+
+		private ContactGuide Guide => _guide ??= CreateGuide();
+
+		private ContactGuide CreateGuide()
+		{
+			if (ContactShip != null)
+				return new ShipContactGuide(this, ContactShip);
+			else if (ContactNodeID is ObjectID contactNodeID)
+				return new NodeContactGuide(this, contactNodeID);
+			else
+				return new ContactGuide(this);
+		}
+
+		/// <summary>
+		/// The node that POIDoodadID belongs to, or null if it is not known. The contact node comes
+		/// first because RegisterEvents may add a ship to a node contact later.
+		/// </summary>
+		private ObjectID? POINodeID => ContactNodeID ?? ContactShip?.MapNode?.UniqueID;
+
+		/// <summary>
+		/// A POI whose node is not known is accepted in any node.
+		/// </summary>
+		private bool IsInPOINode => !(POINodeID is ObjectID poiNodeID) || IsInNode(poiNodeID);
+
+		private bool IsInNode(ObjectID nodeID) => Mission?.Game.CurrentMapNode?.UniqueID == nodeID;
+
+		private POIDoodad? GetExploredPOI(GameRoot game)
+		{
+			// The node is tested first so that the ID is never looked up in a foreign simulation.
+			if (POIDoodadID is ObjectID poiDoodadID && IsInPOINode && game.Sim.Doodads[poiDoodadID] is POIDoodad poi && poi.IsExplored)
+				return poi;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The rules for pointing the player at the contact. This base class serves a contact that
+		/// is nobody in particular, and the derived classes serve a ship and a node.
+		/// </summary>
+		private class ContactGuide
+		{
+			protected readonly ReceiveRewardsObjective Owner;
+
+			public ContactGuide(ReceiveRewardsObjective owner)
+			{
+				Owner = owner;
+			}
+
+			public virtual bool IsContactOnRadar => false;
+
+			public virtual MapNode? GetMapNode(GameRoot game) => null;
+
+			/// <summary>
+			/// The area of the contact itself. The POI is not considered here.
+			/// </summary>
+			public virtual Circle? GetContactArea() => null;
+
+			public virtual bool IsShipAssociated(MetaShip ship) => false;
+
+			/// <summary>
+			/// Must accept exactly the targets that Focus tries.
+			/// </summary>
+			public virtual bool CanFocus(GameRoot game)
+			{
+				return Owner.GetExploredPOI(game) != null || Owner.ContactNodeID != null;
+			}
+
+			public virtual void Focus(GameRoot game)
+			{
+				if (Owner.GetExploredPOI(game) is POIDoodad poi)
+					poi.FocusCamera();
+				else if (Owner.ContactNodeID is ObjectID contactNodeID)
+					game.Map.Nodes[contactNodeID].FocusCamera();
+			}
+		}
+
+		private sealed class ShipContactGuide : ContactGuide
+		{
+			private readonly ObjectiveTargetShip _ship;
+
+			public ShipContactGuide(ReceiveRewardsObjective owner, ObjectiveTargetShip ship)
+				: base(owner)
+			{
+				_ship = ship;
+			}
+
+			public override bool IsContactOnRadar => _ship.TargetShip?.IsWithinRadarOfLocalPlayer ?? false;
+
+			public override MapNode? GetMapNode(GameRoot game) => _ship.MapNode;
+
+			public override Circle? GetContactArea()
+			{
+				var shipTarget = _ship.TargetShip;
+				if (shipTarget?.IsWithinRadarOfLocalPlayer ?? false)
+					return shipTarget.WorldBoundingCircle;
+
+				var stasisTarget = _ship.TargetSpawner;
+				if (stasisTarget != null && StasisLandmark.GetLandmark(stasisTarget) != null)
+					return new Circle(stasisTarget.Location);
+
+				return null;
+			}
+
+			public override bool IsShipAssociated(MetaShip ship) => _ship.TargetMetaShip == ship;
+
+			public override bool CanFocus(GameRoot game) => _ship.CanFocus() || base.CanFocus(game);
+
+			public override void Focus(GameRoot game)
+			{
+				// If focusing the ship returns false, the camera falls back to the explored POI
+				// and then to the contact node.
+				if (!_ship.OnFocused())
+					base.Focus(game);
+			}
+		}
+
+		private sealed class NodeContactGuide : ContactGuide
+		{
+			private readonly ObjectID _nodeID;
+
+			public NodeContactGuide(ReceiveRewardsObjective owner, ObjectID nodeID)
+				: base(owner)
+			{
+				_nodeID = nodeID;
+			}
+
+			public override MapNode? GetMapNode(GameRoot game) => game.Map.Nodes[_nodeID];
+
+			/// <summary>
+			/// A gate whose destination is the contact node counts. So does a mission-provider
+			/// station while the player is in that node.
+			/// </summary>
+			public override bool IsShipAssociated(MetaShip ship)
+			{
+				if (MetaFtlGate.GetGate(ship)?.DestinationNode?.UniqueID is var gateDestNodeID && gateDestNodeID == _nodeID)
+					return true;
+
+				return Owner.IsInNode(_nodeID)
+					&& MetaSpaceStation.GetStation(ship, onlyOperating: false) is MetaSpaceStation station
+					&& IsMissionProvider(station);
+			}
+
+			private static bool IsMissionProvider(MetaSpaceStation station)
+			{
+				// Either the live AI or the stasis AI rules may have the comms module.
+				if (station.PhysicalShip?.AI?.CommsModules.Exists(m => m is AIMissionProviderModule) == true)
+					return true;
+
+				return station.Spawner is ST.StasisShipSpawner stasisStation
+					&& stasisStation.AI is ID<ShipAIRules> aiRulesID
+					&& GameApp.Rules.ShipAIs[aiRulesID].CommsModules.Exists(m => m is AIMissionProviderModuleRules);
+			}
+		}
 
 		[ReflectiveSerialization(Explicit = true)]
 		[SerialDerivedType(TypeName = "ReceiveRewards")]
